The grid's automation peer does not report errors the way UI Automation clients expect. Asking for a cell outside the grid is passed straight on instead of being refused. Scroll requests for an axis that cannot scroll do nothing and report nothing. Scroll percentages outside 0 to 100 are applied anyway, and undefined scroll amounts are accepted. An element without Rows, Columns or Selection fails with a bare runtime-binder error. Out-of-range arguments, impossible scroll directions and unsuitable owners should fail with the standard, descriptive exceptions, so test tools and assistive technology get a clear answer.

The peer implements the Grid and Scroll patterns on top of a dynamic owner, and several of its entry points accept input they cannot honour without saying so. The UI Automation contracts for these patterns are specific. IGridProvider.GetItem throws ArgumentOutOfRangeException for a row or column outside the grid. IScrollProvider.Scroll and SetScrollPercent throw InvalidOperationException when asked to move along an axis that cannot scroll. SetScrollPercent throws ArgumentOutOfRangeException for a percentage outside 0 to 100 other than NoScroll. Today the peer does none of this.

In GetItem the row and column go straight to _cellsPeer.GetCellPeer without any check. What that returns for a bad index depends on the panel peer. Probably it is either null, which a client cannot tell apart from an unrealized cell, or some internal exception that tells the client nothing about its own mistake. Take a grid with 3 rows where a client asks for GetItem(5, 0). Today the client gets whatever GetCellPeer(5, 0) produces. With the change it gets an ArgumentOutOfRangeException for "row" that carries the value 5 and names the row count 3. I compare against _owner.Rows.Count and _owner.Columns.Count, the same values the RowCount and ColumnCount properties report, so the bounds a client reads and the bounds GetItem enforces cannot disagree. The check runs before the _cellsPeer null test. A bad index is then refused even before the children have been collected, while a valid index still gives null in that state as it does today.

Scroll has two problems. It never calls EnsureChildren, so if nothing has read a scroll property first, both scroll bar fields are null and every request does nothing. It also ignores any request for an axis without a scroll bar, and the comment says so outright. Suppose no horizontal scroll bar exists and a client calls Scroll(SmallIncrement, NoAmount). Today that returns normally and nothing moves, so the client believes it scrolled. I want the method to decide scrollability the same way the public properties do. Checking against HorizontallyScrollable and VerticallyScrollable does this. Those getters already call EnsureChildren and also require the bar to be Visible. So validating first fills the fields as a side effect, and the answer matches what clients read from the pattern. Any amount other than NoAmount on a non-scrollable axis then throws InvalidOperationException, which names the axis and the parameter.

I also reject ScrollAmount values that are not defined in the enumeration, such as an integer cast to the enum. Today such a value falls through the switch and is ignored without a word, the same as NoAmount. An ArgumentException for the offending parameter is clearer, and Enum.IsDefined is enough to catch it. NoAmount is still accepted on either axis whether or not it can scroll, because it asks for no movement.

One consequence needs care. A scroll bar that exists but is not Visible used to accept scroll requests. Now it refuses them, because HorizontallyScrollable reports false for it. I think that is right: the peer already tells clients that such an axis is not scrollable, and the scroll methods should agree with the peer's own properties. After validation, the null checks on the scroll bar fields remain. They can now only be reached with a null bar when the amount is NoAmount. I rewrite the comment above them to say that, because its claim that an axis without a scroll bar keeps its offset for any amount is no longer the whole truth.

SetScrollPercent writes -percent / 100 * Maximum without checking the percentage. With a horizontal Maximum of 400, SetScrollPercent(150, NoScroll) today sets X to -600, a position past the end of the content. It is then up to the grid whether that is clamped or shown as blank space. NaN would even produce a NaN offset. With the change, 150 raises ArgumentOutOfRangeException for "horizontalPercent". A valid SetScrollPercent(25, NoScroll) still gives X = -100 and keeps the current Y when the vertical bar exists. The range check uses an explicit IsNaN test, because NaN fails both the less-than-zero and the greater-than-100 comparisons. NoScroll, which is -1, is let through before the range test.

The same method gains the InvalidOperationException for a real percentage on an axis that cannot scroll. Like Scroll, it never called EnsureChildren, so the validation through the scrollable properties also makes sure the bars are collected before they are used. The existing rule that an axis without a scroll bar is set to offset 0 survives only for NoScroll, since any other value on such an axis now throws first. I keep that rule unchanged rather than switching it to "keep current". That is a separate behaviour question, and this change is only about reporting errors. I reword the comment to match.

I put both checks into two small private static helpers next to EnsureChildren rather than repeating the conditions for each axis in each method. Each helper takes the value, whether the axis can scroll, the parameter name and the direction. The exceptions then carry the real parameter names "horizontalAmount", "verticalPercent" and so on, which is what ArgumentException.ParamName is meant to hold. The enabled check stays first in both methods. A disabled grid still reports ElementNotEnabledException before argument problems, as it does today.

The constructor reads Rows.Count, Columns.Count and Selection so that an unsuitable owner fails early, but the failure is a RuntimeBinderException. Its message names a member on some type and says nothing about automation or about which argument was wrong. Wrapping those three reads and rethrowing as an ArgumentException for "owner" gives a message that names the owner's type and the members it must provide. The binder exception stays as the inner exception and its message is appended, so no detail is lost. This needs a using for Microsoft.CSharp.RuntimeBinder. The assembly is already referenced because the file uses dynamic. The comment that promises a RuntimeBinderException has to change with it. Anyone catching RuntimeBinderException from the constructor would now have to catch ArgumentException. That is a noticeable difference, but an intended one. Grid part peers obtain this peer through UIElementAutomationPeer.CreatePeerForElement on a real grid, where the reads succeed, so that path is unaffected.

I deliberately leave GetSelection alone. It already skips negative indices, and the selection comes from the grid itself rather than from the client, so there is no caller argument to validate. GetColumnHeaders likewise iterates only within the grid's own column count.

Tests should pin down several behaviours. GetItem(-1, 0), GetItem(RowCount, 0) and GetItem(0, ColumnCount) throw ArgumentOutOfRangeException with the right ParamName, while GetItem(0, 0) still returns a provider once children exist. Scroll(SmallIncrement, NoAmount) with no visible horizontal bar throws InvalidOperationException, and Scroll(NoAmount, NoAmount) does not. Scroll with (ScrollAmount)99 throws ArgumentException. SetScrollPercent accepts 0, 100 and NoScroll, and rejects 100.5, -0.5 and NaN. A plain FrameworkElement passed to the constructor yields an ArgumentException whose inner exception is the binder error. A scroll on a freshly created peer, with no property read beforehand, should also actually move the grid, which confirms the scroll bars are now collected on that path.

@@ -7,6 +7,7 @@
 using System.Windows.Automation.Provider;
 using System.Windows.Automation;
 using System.Windows.Controls.Primitives;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace FennoRa.Automation
 {
@@ -36,12 +37,23 @@
 			: base(owner)
 		{ 
 			// The owner is held as dynamic so that grid members are bound at run time; these reads
-			// raise a RuntimeBinderException here, at construction, if the owner lacks Rows,
-			// Columns or Selection.
+			// fail here, at construction, if the owner lacks Rows, Columns or Selection. The binder
+			// error is reported as an ArgumentException for the owner, with the binder exception
+			// kept as the inner exception.
 			_owner = owner;
-			var rowCount = _owner.Rows.Count;
-			var columnCount = _owner.Columns.Count;
-			var layout = _owner.Selection;
+			try
+			{
+				var rowCount = _owner.Rows.Count;
+				var columnCount = _owner.Columns.Count;
+				var layout = _owner.Selection;
+			}
+			catch (RuntimeBinderException ex)
+			{
+				throw new ArgumentException(
+					string.Format("An element of type {0} cannot be exposed as a C1FlexGrid: it must provide Rows.Count, Columns.Count and Selection. {1}",
+						owner.GetType().FullName, ex.Message),
+					"owner", ex);
+			}
 		}
 
 		/// <summary>
@@ -304,6 +316,23 @@
 
 		IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
         {
+            // The Grid pattern requires ArgumentOutOfRangeException for a cell outside the grid,
+            // checked against the same counts that RowCount and ColumnCount report.
+            int rowCount = _owner.Rows.Count;
+            int columnCount = _owner.Columns.Count;
+
+            if (row < 0 || row >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException("row", row,
+                    string.Format("The row index must be at least 0 and less than the row count, {0}.", rowCount));
+            }
+
+            if (column < 0 || column >= columnCount)
+            {
+                throw new ArgumentOutOfRangeException("column", column,
+                    string.Format("The column index must be at least 0 and less than the column count, {0}.", columnCount));
+            }
+
             IRawElementProviderSimple provider = null;
 
             if (_cellsPeer != null)
@@ -459,13 +488,20 @@
 				throw new ElementNotEnabledException();
 			}
 
+            // An undefined amount is an ArgumentException, and any movement along an axis that
+            // cannot scroll is an InvalidOperationException. Reading the scrollable properties
+            // also collects the scroll bars.
+            ValidateScrollAmount(horizontalAmount, HorizontallyScrollable, "horizontalAmount", "horizontally");
+            ValidateScrollAmount(verticalAmount, VerticallyScrollable, "verticalAmount", "vertically");
+
             // ScrollPosition holds non-positive offsets: the further the content is scrolled, the
             // more negative they are. So a decrement adds and moves toward 0, and an increment
             // subtracts.
             var position = (Point)_owner.ScrollPosition;
 
-            // An axis whose scroll bar was never found keeps its current offset. Other
-            // ScrollAmount values, such as NoAmount, also leave it unchanged.
+            // After the checks above an axis without a scroll bar can only have been given
+            // NoAmount, so it keeps its current offset. NoAmount also leaves a scrollable axis
+            // unchanged.
             if (_horizonalScrollBar != null)
 			{
 				switch (horizontalAmount)
@@ -525,7 +561,13 @@
 				throw new ElementNotEnabledException();
 			}
 
-            // An axis with no scroll bar is set to offset 0 rather than kept, unlike in Scroll.
+            // A percentage must lie between 0 and 100 or be NoScroll, and only an axis that can
+            // scroll accepts a percentage other than NoScroll.
+            ValidateScrollPercent(horizontalPercent, HorizontallyScrollable, "horizontalPercent", "horizontally");
+            ValidateScrollPercent(verticalPercent, VerticallyScrollable, "verticalPercent", "vertically");
+
+            // An axis with no scroll bar can only be given NoScroll here, and is then set to
+            // offset 0 rather than kept, unlike in Scroll.
             Point point = new Point();
             var current = (Point)_owner.ScrollPosition;
 
@@ -550,5 +592,48 @@
 				base.GetChildren();
 			}
 		}
+
+		/// <summary>
+		/// Rejects a ScrollAmount that is not a defined value, and any movement along an axis that
+		/// cannot scroll, as the Scroll pattern requires.
+		/// </summary>
+		private static void ValidateScrollAmount(ScrollAmount amount, bool scrollable, string paramName, string direction)
+		{
+			if (!Enum.IsDefined(typeof(ScrollAmount), amount))
+			{
+				throw new ArgumentException(
+					string.Format("{0} is not a valid ScrollAmount value.", (int)amount), paramName);
+			}
+
+			if (amount != ScrollAmount.NoAmount && !scrollable)
+			{
+				throw new InvalidOperationException(
+					string.Format("The C1FlexGrid cannot scroll {0}, so {1} cannot be applied to {2}.", direction, amount, paramName));
+			}
+		}
+
+		/// <summary>
+		/// Rejects a scroll percentage outside 0 to 100 other than NoScroll, and any percentage for
+		/// an axis that cannot scroll, as the Scroll pattern requires.
+		/// </summary>
+		private static void ValidateScrollPercent(double percent, bool scrollable, string paramName, string direction)
+		{
+			if (percent == ScrollPatternIdentifiers.NoScroll)
+			{
+				return;
+			}
+
+			if (double.IsNaN(percent) || percent < 0 || percent > 100)
+			{
+				throw new ArgumentOutOfRangeException(paramName, percent,
+					"The scroll percentage must be between 0 and 100, or ScrollPatternIdentifiers.NoScroll.");
+			}
+
+			if (!scrollable)
+			{
+				throw new InvalidOperationException(
+					string.Format("The C1FlexGrid cannot scroll {0}, so {1} must be ScrollPatternIdentifiers.NoScroll.", direction, paramName));
+			}
+		}
 	}
 }
